A chart draws itself once after its first render and afterwards ignores its parent. If the parent passes another Data or Options object later, for example once loading has finished, the old picture stays. A chart should redraw whenever it is given a different object for either. Receiving the same object, or null, again should cause no redraw, and should no longer discard labels, datasets or options the chart has obtained since. Labels or datasets added while the very first draw is still running should also appear without a further call.

The only automatic draw sits in OnAfterRenderAsync, inside the firstRender branch. Every later render goes through the same method and does nothing, because there is no other branch. So the parameters are live only up to the first draw. After that, a new Data or Options object from the parent is stored on the component and stays there until someone happens to call one of the Add methods.

The pattern that suffers most is also the most ordinary one in Blazor: a page renders with a null field, loads its data, then renders again. Suppose the parent passes Data as null at first and then an object whose labels are "Jan" and "Feb". Under the present lines the first render calls loadChart with no data, the second render sets Data, and OnAfterRenderAsync(false) returns straight away. The chart stays empty. With the new lines the second pass sees that the object differs from the null passed before, marks a redraw as due, and OnAfterRenderAsync runs Build with "Jan" and "Feb" in place.

The question is how to recognise a change. The simplest idea is to redraw on every render after the first, but that replays loadChart whenever the parent re-renders for some unrelated reason, and probably restarts any animation. Comparing references is cheap and matches how a page normally swaps in loaded data, so I compare references.

Comparing in OnParametersSet is tempting, yet it cannot tell who put a value in the property. Options is a parameter, but the component also writes to it itself when the builder's result is used, and Data is probably created on demand in the same spirit. In OnParametersSet a builder-made Options object looks just like one from the parent. SetParametersAsync gets the ParameterView, and TryGetValue says whether the parent passed the parameter at all and what it passed. That is the exact information I need, so I keep the last object passed in suppliedData and suppliedOptions.

The same place exposes a second problem. If the parent keeps passing null for Data while other code fills the chart through the Add methods, any parameter pass writes that null over the list the chart has built. Take a chart with Data null and a Width that goes from 400 to 600, to which "Mon" has been added. Today the pass for the new Width also resets Data to null, and a following AddLabelsAndUpdate("Tue") draws only "Tue". With the new lines the null equals the null passed before, the held object is put back, and the chart draws "Mon" and "Tue".

Options behaves the same way. RebuildOptions presumably replaces the held options, and a later parameter pass with the parent's unchanged object silently takes them back, to show up only at the next draw. Restoring the held object when the passed one is unchanged settles that too: options given through RebuildOptions remain until the parent passes another Options object. This is a visible difference for a page that does both, which is why the summary on that method should say so.

To restore before any lifecycle method sees the wrong value, I apply the parameters myself with SetParameterProperties, correct Data and Options, and then call base.SetParametersAsync with ParameterView.Empty. That is the usual Blazor pattern for this kind of override. It would matter only if CommonComponentBase overrides the same method and reads the view itself, which is unlikely but worth checking.

The redraw itself belongs in OnAfterRenderAsync and not in SetParametersAsync. JavaScript interop is not available during prerendering, and on the very first pass the element does not exist yet. A redrawPending flag carries the request from one to the other. Build clears the flag as its first act, so a request raised while loadChart is running survives and is not wiped out when the call ends.

That flag also closes a small hole in the first draw. The present code sets initialized only after awaiting Build, so an AddDatasetsAndUpdate that arrives during that await sees false, stores its dataset and returns. The running call has most likely already sent its config, and nothing draws the dataset afterwards. Now the Add methods go through DrawOrDefer, which raises the flag and draws at once only when initialized is set. When the first draw finishes, OnAfterRenderAsync sets initialized, finds the flag raised and draws once more.

Additions made before the first render still cost nothing extra. They raise the flag, but the first Build clears it before reading the config, so there is one loadChart call as now. Likewise, an Add call that lands between a parameter change and the render that follows it draws both, and the later OnAfterRenderAsync finds nothing pending.

Setting initialized before the first Build would be a shorter remedy for the added-during-draw case, but then a second loadChart could start for the same ElementId while the first is still on its way. Waiting for the first call to complete keeps that initial sequence ordered. A first Build that throws still leaves initialized false, as it does today.

Two limits are deliberate. A parent that changes the contents of an object it has already passed gets no automatic redraw, because the reference is the same; calling an Add method with no arguments still redraws in that case. A parent that writes a fresh Options or Data object inline in its markup now gets a loadChart call on every one of its renders. That follows from the request, and keeping the object in a field avoids it.

The derived charts, BarChart, LineChart and the rest, override BuildOptions and call the base, and neither its signature nor the moment it runs inside Build changes. When the parent goes from an Options object back to null, the property really becomes null, a redraw is due, and Build gives the builder its turn. The public signatures of the Add methods stay as they are.

Tests should count loadChart calls and inspect the config handed over. Null then an object gives two calls, the second with the object. The same object on a second pass gives one call in total. A null passed again with a changed Width keeps earlier additions and makes no call. Options set through RebuildOptions are still used by a later Add after an unchanged pass. Finally, with the first loadChart held open, an added dataset or a newly passed Data object produces exactly one further call after it is released.

@@ -2,7 +2,10 @@
  * Base for chart components. It collects labels and datasets into a ChartData, fills in the
  * options and passes the whole config to the JavaScript function loadChart, keyed by ElementId.
  * The first Build runs after the first render. Until then the Add methods only accumulate data;
- * afterwards every Add or Rebuild call runs loadChart again with the current config. Options come
+ * afterwards every Add or Rebuild call runs loadChart again with the current config, and so does a
+ * render in which the parent passes another Data or Options object. Passing the same object again
+ * neither redraws nor discards what the component holds by then. Changes that arrive while the
+ * first loadChart call is still running are drawn as soon as it has finished. Options come
  * from the Options parameter when it is set, and otherwise from the options builder through
  * BuildOptions. ChartConfig copies Options and Data onto one lazily created config object each
  * time it is read.
@@ -25,9 +28,24 @@
     
     /// <summary>
     /// Set only after the first Build; it decides whether the Add methods redraw at once or just
-    /// store the new data.
+    /// store the new data and leave the drawing to OnAfterRenderAsync.
     /// </summary>
     private bool initialized = false;
+    /// <summary>
+    /// Set when Data or Options changed and loadChart has not been called with the change yet;
+    /// Build clears it.
+    /// </summary>
+    private bool redrawPending = false;
+    /// <summary>
+    /// The Data object the parent passed last. It can differ from Data, because the component
+    /// creates its own object when the parent passes null.
+    /// </summary>
+    private ChartData<TItem> suppliedData;
+    /// <summary>
+    /// The Options object the parent passed last. It can differ from Options, which may also come
+    /// from the options builder or from RebuildOptions.
+    /// </summary>
+    private TOptions suppliedOptions;
     /// <summary>
     /// Created on the first read of ChartConfig and reused after that; its Options and Data are
     /// overwritten on every read.
@@ -54,29 +72,77 @@
         optionsBuilder = new ChartOptionsBuilder<TOptions>();
     }
 
+    /// <summary>
+    /// Compares the passed Data and Options with the ones passed before. Another object replaces
+    /// the held one and asks for a redraw; the same object (or null) again leaves the held one
+    /// alone, so that added labels and datasets and rebuilt options survive a render of the parent.
+    /// </summary>
+    public override Task SetParametersAsync(ParameterView parameters)
+    {
+        var heldData = Data;
+        var heldOptions = Options;
+
+        var dataPassed = parameters.TryGetValue<ChartData<TItem>>(nameof(Data), out var passedData);
+        var optionsPassed = parameters.TryGetValue<TOptions>(nameof(Options), out var passedOptions);
+
+        parameters.SetParameterProperties(this);
+
+        if (dataPassed)
+        {
+            if (ReferenceEquals(passedData, suppliedData))
+            {
+                Data = heldData;
+            }
+            else
+            {
+                suppliedData = passedData;
+                redrawPending = true;
+            }
+        }
+
+        if (optionsPassed)
+        {
+            if (ReferenceEquals(passedOptions, suppliedOptions))
+            {
+                Options = heldOptions;
+            }
+            else
+            {
+                suppliedOptions = passedOptions;
+                redrawPending = true;
+            }
+        }
+
+        // The parameters are already applied; passing them on would overwrite the held objects.
+        return base.SetParametersAsync(ParameterView.Empty);
+    }
+
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        // Runs once, because loadChart needs the element carrying ElementId, which exists only
-        // after the first render.
+        // The first draw happens here, because loadChart needs the element carrying ElementId,
+        // which exists only after the first render.
         if (firstRender)
         {
             await Build();
             initialized = true;
         }
+
+        // Either the parent passed another object, or something changed during the first draw.
+        // While that draw is still running, later renders leave the redraw to it.
+        if (initialized && redrawPending)
+            await Build();
     }
 
     public async Task AddDatasetsAndUpdate(params TDataSet[] datasets)
     {
         Datasets.AddRange(datasets);
-        if (initialized)
-            await Build();
+        await DrawOrDefer();
     }
 
     public async Task AddLabelsAndUpdate(params string[] labels)
     {
         Labels.AddRange(labels);
-        if (initialized)
-            await Build();
+        await DrawOrDefer();
     }
     
     public async Task AddLabelsDatasetsAndUpdate(IReadOnlyCollection<string> labels, params TDataSet[] datasets)
@@ -87,8 +153,7 @@
         if (datasets is not null)
             Datasets.AddRange(datasets);
         
-        if (initialized)
-            await Build();
+        await DrawOrDefer();
     }
     
     /// <summary>
@@ -110,7 +175,7 @@
     /// <summary>
     /// Skips BuildOptions, so passing null makes ChartConfig fall back to a default-constructed
     /// TOptions rather than the builder's options; it calls loadChart whether or not initialized is
-    /// set.
+    /// set. The options stay in force until the parent passes another Options object.
     /// </summary>
     public async Task RebuildOptions(TOptions options)
     {
@@ -180,8 +245,23 @@
         }
     }
 
+    /// <summary>
+    /// Draws at once when the first draw is done. Before that the change is only marked, and
+    /// OnAfterRenderAsync draws it with the first Build or right after it.
+    /// </summary>
+    private async Task DrawOrDefer()
+    {
+        redrawPending = true;
+
+        if (initialized)
+            await Build();
+    }
+
     private async Task Build()
     {
+        // Cleared before loadChart is called, so a change arriving during the call is not lost.
+        redrawPending = false;
+
         // Must run before ChartConfig is read, so the builder's options win over the
         // default-constructed fallback there.
         BuildOptions(optionsBuilder);
